The allocation list brings back the capacity and return URL it saved before opening an allocation's overview, whatever has happened since. If an admin opens an allocation, moves on to a different capacity without coming back, and then visits the list, the earlier capacity silently replaces the one just chosen, so the wrong allocations are shown. The list should respect a capacity chosen in the meantime, along with its return URL, and forget the old saved values. Coming straight back from the overview must keep working as it does now, and the list must not end up as its own return URL.

The page lends two login-level values to the overview page. On the overview command the handler copies CapacityID and returnURL into BkpCapacityID and BkpReturnURL, then overwrites the originals with the chosen allocation and this list's own address. OnInit undoes the loan: if a backup key exists, its value goes back over the live key and the backup is removed. The only question it asks is whether a backup exists, never whether the live value is still the one the handler put there.

That is enough while the admin returns directly. It fails when the trip is abandoned. Login-level data outlives a single page, so the backups sit there until this list initializes again. If another page sets CapacityID in between, as pages that let an admin pick a capacity probably do, the next OnInit overwrites that newer choice with an old one. The present code removes each backup after using it, which protects the visit after the next, but not the first visit after an abandoned trip.

Take capacity 5 with return URL X, and open allocation 12. The handler leaves BkpCapacityID at 5, BkpReturnURL at X, CapacityID at 12 and returnURL at capacity/allocation_list.aspx. Suppose the admin then reaches capacity 7 with return URL Y and opens the list. Today OnInit sees both backups and writes 5 and X, so 7 and Y are lost before base.OnInit runs. With the new check, 7 differs from the remembered 12, so 7 and Y stay and both backups are dropped.

To tell the two situations apart, the page has to know what it lent. BkpCapacityID holds the capacity from before the trip, which says nothing about the allocation that was opened, so I store the allocation ID under a third key when the overview command runs. If CapacityID still equals that ID on the next init, nobody has chosen anything else and the restore is right. Returning directly in the example above therefore still gives 5 and X, exactly as now.

I considered using returnURL alone as the signal, since the handler sets it to a recognisable value. It is weaker: the overview page or a page below it may well change or consume the return URL during an ordinary trip, and then a legitimate return would lose its backup. The capacity is what decides which allocations appear, so it should decide whether the backup is stale. Clearing the backups from every other page that sets a capacity would also work, but it would spread this page's private bookkeeping over the program.

The return URL still needs one rule of its own. An admin may arrive with capacity 7 from a page that sets only CapacityID, leaving returnURL at capacity/allocation_list.aspx. Dropping the backup there would leave the list pointing back to itself. So when the capacity has changed, I keep the live return URL only if it is something other than this list's address; otherwise X is restored, which is what happens today. Since that address is now both written and compared, it belongs in one constant.

The doubtful cases should lean towards the present behaviour. A session that already holds backups when the new code goes live has no remembered allocation, and there the restore goes ahead as before. A null CapacityID is not a choice either, so it also leads to a restore. I compare the two IDs through Convert.ToString, because the handler stores an int while another page might store the same number as text, and 12 against "12" must not count as a different capacity.

One ambiguity remains. If someone deliberately opens the list for the very allocation whose overview they just saw, CapacityID is still 12 and the page restores 5, as it does now. The stored values are identical to those of a normal return, so this page cannot separate the two. It also still has to be checked whether anything reached from the overview switches CapacityID and then returns here expecting the restore; such a route would now keep the switched value.

Tests should pin the direct return (12 still current gives 5 and X), the abandoned trip (7 and Y survive), the changed capacity with returnURL still on the list (7 and X), and backups without a remembered allocation (5 and X). In each case all three helper keys should be gone afterwards, so that a second init changes nothing. The work also has to stay ahead of base.OnInit, because the base page may read these values during init. The comments that promise an unconditional restore need to follow the new rule.

@@ -2,7 +2,8 @@
  * Admin-only capacity page that lists allocations. Picking "overview" on a row saves the current
  * CapacityID and returnURL as backups in login-level data, points both at the chosen allocation
  * and this list, and then redirects to the overview page. When this page initializes again, OnInit
- * moves the backups back into place.
+ * moves the backups back into place, unless another capacity has been chosen in the meantime. That
+ * choice is then kept and the saved capacity is dropped.
  */
 using System;
 using System.Linq;
@@ -28,22 +29,25 @@
     public class allocation_list : CapacityPage
     {
         
+        private const string AllocationListURL = "capacity/allocation_list.aspx";
+        // Login-level key for the allocation whose overview was opened from this list.
+        private const string OpenedAllocationKey = "BkpAllocationID";
+
         private Minonex.CP.ispadmin.rm.capacity.CapacityAllocationFliplist m_Fliplist;
 
         protected override void OnInit(EventArgs e)
         {
             // Restoring before base.OnInit means anything the base page reads during init already
             // sees the list's own capacity and return URL.
-            if (Minonex.CP.Lib.Globals.LoginLevelData.Contains("BkpCapacityID"))
+            bool otherCapacity = IsOtherCapacityChosen();
+            // A return URL that still names this list would only lead back here, so it is not kept.
+            bool otherReturnURL = otherCapacity
+                && (Convert.ToString(Minonex.CP.Lib.Globals.LoginLevelData["returnURL"]) != AllocationListURL);
+            TakeBackup("BkpCapacityID", "CapacityID", !otherCapacity);
+            TakeBackup("BkpReturnURL", "returnURL", !otherReturnURL);
+            if (Minonex.CP.Lib.Globals.LoginLevelData.Contains(OpenedAllocationKey))
             {
-                Minonex.CP.Lib.Globals.LoginLevelData["CapacityID"] = Minonex.CP.Lib.Globals.LoginLevelData["BkpCapacityID"];
-                // Removing the backups means a later visit does not restore stale values.
-                Minonex.CP.Lib.Globals.LoginLevelData.Remove("BkpCapacityID");
-            }
-            if (Minonex.CP.Lib.Globals.LoginLevelData.Contains("BkpReturnURL"))
-            {
-                Minonex.CP.Lib.Globals.LoginLevelData["returnURL"] = Minonex.CP.Lib.Globals.LoginLevelData["BkpReturnURL"];
-                Minonex.CP.Lib.Globals.LoginLevelData.Remove("BkpReturnURL");
+                Minonex.CP.Lib.Globals.LoginLevelData.Remove(OpenedAllocationKey);
             }
             base.OnInit(e);
         }
@@ -56,6 +60,31 @@
             html = html + this.m_Fliplist;
         }
 
+        // True when CapacityID no longer holds the allocation that this list opened.
+        private static bool IsOtherCapacityChosen()
+        {
+            object capacityID = Minonex.CP.Lib.Globals.LoginLevelData["CapacityID"];
+            if ((capacityID == null) || !Minonex.CP.Lib.Globals.LoginLevelData.Contains(OpenedAllocationKey))
+            {
+                return false;
+            }
+            // Compared as text, so that 12 and "12" count as the same capacity.
+            return Convert.ToString(capacityID) != Convert.ToString(Minonex.CP.Lib.Globals.LoginLevelData[OpenedAllocationKey]);
+        }
+
+        // Removes the backup in every case, so that a later visit does not restore stale values.
+        private static void TakeBackup(string backupKey, string key, bool restore)
+        {
+            if (Minonex.CP.Lib.Globals.LoginLevelData.Contains(backupKey))
+            {
+                if (restore)
+                {
+                    Minonex.CP.Lib.Globals.LoginLevelData[key] = Minonex.CP.Lib.Globals.LoginLevelData[backupKey];
+                }
+                Minonex.CP.Lib.Globals.LoginLevelData.Remove(backupKey);
+            }
+        }
+
         protected void AllocationList_Action_Handler(object sender, CommandEventArgs e)
         {
             // Runs for every command. A null argument gives 0, and a non-numeric one throws.
@@ -66,11 +95,12 @@
             {
                 // Example: viewing capacity 5 with return URL X, then opening allocation 12,
                 // stores 5 and X as backups, sets CapacityID to 12 and the return URL to this
-                // list. The next OnInit here puts 5 and X back.
+                // list. The next OnInit here puts 5 and X back if CapacityID is still 12 by then.
                 Minonex.CP.Lib.Globals.LoginLevelData["BkpCapacityID"] = Minonex.CP.Lib.Globals.LoginLevelData["CapacityID"];
                 Minonex.CP.Lib.Globals.LoginLevelData["CapacityID"] = allocationID;
+                Minonex.CP.Lib.Globals.LoginLevelData[OpenedAllocationKey] = allocationID;
                 Minonex.CP.Lib.Globals.LoginLevelData["BkpReturnURL"] = Minonex.CP.Lib.Globals.LoginLevelData["returnURL"];
-                Minonex.CP.Lib.Globals.LoginLevelData["returnURL"] = "capacity/allocation_list.aspx";
+                Minonex.CP.Lib.Globals.LoginLevelData["returnURL"] = AllocationListURL;
                 base.Response.Redirect("allocation_overview.aspx");
             }
         }
